Swap-mode shuffles can hand out boards that cannot be finished, or that are already finished. Shuffle puts the empty tile in a random cell. Swaps only ever exchange non-empty tiles, so if the empty tile lands anywhere other than its solved cell, the tile that belongs in that cell can never get there. Separately, the permutation may happen to leave every tile in place.

A shuffle should always produce a board the player can solve, and it should never start solved when at least two tiles can move. It should also drop any half-made selection.

Right now Shuffle draws one permutation over all `n` entries of `ctx.tiles` and sends tile `i` to cell `perm[i]`. That includes the empty tile. The comment above the draw already admits that the permutation can be the identity, which leaves the board solved.

The more serious problem comes from how this mode is played. OnTileClicked returns early when `t.isEmpty`, so the empty tile can never be selected or exchanged, and ApplyRemoteMove only repeats swaps made through that path. Whatever cell the empty tile takes at shuffle time, it keeps for the rest of the game. Suppose that cell is not the empty tile's `correctIndex`. Then the cell belongs, when solved, to some non-empty tile, and that tile can never reach it. IsSolved skips the empty tile but still demands `currentIndex == correctIndex` for every other tile, so it can never return true. Take a 3×3 board where the empty tile's `correctIndex` is 8, and say the draw puts it at cell 0. The tile whose `correctIndex` is 0 can move among cells 1 to 8 forever and never finish. A random empty position is therefore not just cosmetic. It makes most shuffles unwinnable.

The fix follows from that. Empty tiles should go straight to their solved cell, and only the non-empty tiles should be dealt over the cells that remain. I build the free cells by marking each empty tile's `correctIndex` as taken and keeping every other index in 0 to n-1. The non-empty tiles, in `ctx.tiles` order, are matched against that list through a permutation of size `m`. Here I am assuming that the `correctIndex` values cover exactly the cells 0 to n-1, which is probably how the board is built. The old Shuffle also treats 0 to n-1 as the set of cells, and IsSolved could never succeed otherwise. Given that assumption, the free list has exactly `m` entries.

Next is the identity case. After the change, "solved" means every movable tile is dealt its own `correctIndex`, and a small static check answers that for a candidate `perm`. I considered a single forced transposition whenever the draw comes out solved. It is bounded and simple, but it makes that one transposition twice as likely as any other arrangement. Redrawing keeps the outcome uniform over non-solved arrangements. With `m >= 2` the chance of the identity is at most one half, so a handful of redraws almost always settles it.

To keep the loop bounded even if `Shuffler.GeneratePermutation` misbehaves, redrawing stops at a fixed attempt count. After that, the first two entries of `perm` are exchanged. This always breaks a solved deal: if every tile sat on its own cell, `movable[0]` now goes to `movable[1]`'s correct cell, and that differs from its own. When `m < 2`, nothing can be out of place among the movable tiles, so both the loop and the fallback are skipped rather than wasting draws.

Everything stays deterministic for a given seed. All randomness still comes from the single `Random(seed)` and the tiles are visited in list order, so two peers calling Shuffle with the same seed still get the same board. However, the number and size of the draws change, so a given seed produces a different layout than before. Peers have to run the same build to agree, which is already true whenever shuffle logic changes. The message format, a seed, stays the same.

I also want Shuffle to clear `selectedA`. A pending first click refers to a tile object, and after a shuffle that tile has jumped to an unrelated cell. A second click would then swap something the player never meant to pair. Initialize already clears it, and Shuffle is effectively a restart, so it should do the same. This is a visible change: a player with one tile selected before a reshuffle now starts with nothing selected.

The placement itself is the same two lines used everywhere in this class: set `anchoredPosition` from `ctx.layout.PositionForIndex` and call `SetCurrentIndex`. I pull them into a small private helper for the two new call sites, empty tiles and movable tiles. OnTileClicked and ApplyRemoteMove stay as they are, since touching them is not part of this task. Building the movable list needs `List<Tile>`, so `System.Collections.Generic` has to be imported.

Two cases show the difference. In the 3×3 board above, the old code can put the empty tile at cell 0 and leave the game unwinnable. The new code always places it at 8 and deals the eight numbered tiles over cells 0 to 7, where any arrangement can be sorted by pairwise swaps. In a tiny board with two numbered tiles whose correct cells are 0 and 1, plus an empty tile whose correct cell is 2, the old code returns a solved board whenever the permutation over three entries is the identity. The new code redraws whenever the two-element permutation is `[0,1]`. If the attempts run out, it forces `[1,0]`, which sends the tiles to cells 1 and 0.

If there are no empty tiles at all, every cell is free and the behaviour matches the old code except for the identity guard. If there are several empty tiles, each keeps its own correct cell, which is again the only placement that keeps the game winnable.

The header comment currently says Shuffle gives every tile a random slot, the empty one included, and that only Initialize clears the selection. Both statements become false, so I rewrite those lines. The comment inside Shuffle about the identity permutation goes away with the code it described. The comment in IsSolved about ignoring the empty tile's index is still accurate.

Tests should cover several things. For several seeds, after Shuffle the empty tile's `currentIndex` equals its `correctIndex`. The `currentIndex` values of all tiles form exactly 0 to n-1. IsSolved is false right after Shuffle whenever there are two or more numbered tiles. Two modes shuffled with the same seed end up with identical indices. A selection made before Shuffle does not carry over, so the next click only selects and returns null. A test can create the mode through the existing helper that builds either a sliding or a swap mode and calls Initialize first.

@@ -1,10 +1,12 @@
 /*
  * Applies swap-mode rules. Two clicks on non-empty tiles exchange them anywhere on the board, and
  * clicking the same tile twice cancels the choice. Positions always come from the layout for the
- * new index. Shuffle gives every tile in the list a random slot, the empty one included.
- * Initialize must run first and clears any pending selection.
+ * new index. Shuffle leaves the empty tile on its solved cell, since no swap can ever move it, and
+ * deals the other tiles over the remaining cells so that the board never starts solved when two or
+ * more of them exist. Initialize must run first; it and Shuffle both clear any pending selection.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = System.Random;
 
@@ -20,6 +22,11 @@
         /// First tile of a pending pair; null when nothing is selected.
         /// </summary>
         private Tile selectedA;
+        /// <summary>
+        /// How many permutations Shuffle draws while they keep leaving every tile in place, before
+        /// it forces a single exchange instead.
+        /// </summary>
+        private const int MaxShuffleAttempts = 8;
 
         public void Initialize(PuzzleContext context)
         {
@@ -88,16 +95,34 @@
         {
             var rng = new Random(seed);
             int n = ctx.tiles.Count;
-            // Tile i goes to cell perm[i]. The permutation can be the identity, which leaves the
-            // board already solved.
-            int[] perm = Shuffler.GeneratePermutation(n, rng);
+            // A shuffle discards any half-made pair; the selected tile is about to move.
+            selectedA = null;
 
-            for (int i = 0; i < n; i++)
+            // Empty tiles never take part in a swap, so they go straight to their solved cell.
+            // Only the non-empty tiles are dealt over the cells that remain.
+            var movable = new List<Tile>(n);
+            List<int> freeCells = PlaceEmptyTiles(n, movable);
+
+            int m = movable.Count;
+            // Tile movable[j] goes to cell freeCells[perm[j]]. Redraw while the deal leaves the
+            // board solved; with two or more tiles that happens at most half the time.
+            int[] perm = Shuffler.GeneratePermutation(m, rng);
+            for (int attempt = 1; m >= 2 && attempt < MaxShuffleAttempts && LeavesSolved(movable, freeCells, perm); attempt++)
             {
-                var t = ctx.tiles[i];
-                int newIdx = perm[i];
-                t.Rect.anchoredPosition = ctx.layout.PositionForIndex(newIdx);
-                t.SetCurrentIndex(newIdx);
+                perm = Shuffler.GeneratePermutation(m, rng);
+            }
+
+            // If every draw came out solved, exchanging the first two cells puts both tiles out of place.
+            if (m >= 2 && LeavesSolved(movable, freeCells, perm))
+            {
+                int tmp = perm[0];
+                perm[0] = perm[1];
+                perm[1] = tmp;
+            }
+
+            for (int j = 0; j < m; j++)
+            {
+                PlaceTile(movable[j], freeCells[perm[j]]);
             }
         }
 
@@ -112,5 +137,47 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Puts every empty tile on its correct cell and collects the non-empty tiles into
+        /// <paramref name="movable"/>. Returns the cells left over, in ascending order.
+        /// </summary>
+        private List<int> PlaceEmptyTiles(int n, List<Tile> movable)
+        {
+            var taken = new bool[n];
+            for (int i = 0; i < n; i++)
+            {
+                var t = ctx.tiles[i];
+                if (!t.isEmpty)
+                {
+                    movable.Add(t);
+                    continue;
+                }
+                PlaceTile(t, t.correctIndex);
+                taken[t.correctIndex] = true;
+            }
+
+            var free = new List<int>(n);
+            for (int cell = 0; cell < n; cell++)
+            {
+                if (!taken[cell]) free.Add(cell);
+            }
+            return free;
+        }
+
+        private static bool LeavesSolved(List<Tile> movable, List<int> freeCells, int[] perm)
+        {
+            for (int j = 0; j < movable.Count; j++)
+            {
+                if (freeCells[perm[j]] != movable[j].correctIndex) return false;
+            }
+            return true;
+        }
+
+        private void PlaceTile(Tile t, int idx)
+        {
+            t.Rect.anchoredPosition = ctx.layout.PositionForIndex(idx);
+            t.SetCurrentIndex(idx);
+        }
     }
 }
